Allow a set of gutter bands to exist outside a gutter, for example as a preset that is filled in and kept before any editor uses it. Today the collection accepts any owner, but the first band change fails unless that owner is a gutter, so such sets cannot be built. Bands should be editable with no owner or with another kind of owner, without an exception and without a repaint. Whoever holds a set should be able to learn that it changed and whether it belongs to a gutter. Collections owned by a gutter must keep repainting it.

The collection describes itself as belonging to a gutter, and Update takes that literally: it casts GetOwner() to TGutter, reads Owner from the result and calls InvalidateGutter. Nothing in the constructor's signature says so, though. AOwner is any MarshalByRefObject, and GutterBandsClass.CreateInstance passes on whatever it is given. So the type lets me create a band set with another owner, and the restriction only shows up later, when something changes.

Take a set created with null as AOwner. GetOwner() presumably hands back that same null, the cast to TGutter lets null through, and reading Owner on it throws a NullReferenceException. Take instead a set owned by some settings object that is not a gutter: the cast itself throws an InvalidCastException. In both cases the trigger is an ordinary band change, such as adding one, because the base collection probably calls Update after each change. A preset cannot even be filled.

The cause is that Update mixes two things: the notice that the bands changed, and the assumption that a gutter is there to repaint. I want to separate them. The override asks for the owner with `as TGutter`; if there is a gutter, its Owner gets InvalidateGutter just as now, and if there is none, the repaint is skipped. The null owner and the settings-object owner then take the same path and neither throws.

Skipping the repaint alone would leave a gap. Inside a gutter, the visible repaint is what tells the outside world about a change; a preset held by a settings object would change in silence, and its holder would have to compare bands to notice. So I add a BandsChanged event, raised from Update whether or not there is a gutter. It is a plain EventHandler with EventArgs.Empty. I leave the Item argument out of it, since the base class probably passes null there when the change concerns the whole list, and a half-filled argument invites mistakes.

The order inside Update matters a little. The gutter is invalidated first and the event comes second, so a handler that throws cannot cost the editor its repaint. With a gutter as owner and no subscribers, the outcome is the same single InvalidateGutter call as today. With a null owner and one subscriber, a change that now ends in a NullReferenceException gives one call of the handler and nothing else.

I considered a separate class for detached sets, or a boolean option that turns repainting off. A separate class would not fit where a TGutterBands is expected; the gutter's SetBands takes exactly that type, so a preset should be one too. A switch would repeat what the owner already says and could contradict it. Deciding by owner keeps one source of truth, and the gutter's own construction, which passes itself as owner, needs no change.

Passing null by hand to the existing constructor would be enough once Update tolerates it, but it reads like an accident. I therefore add a constructor that takes only the item class and states the intent. It casts null to MarshalByRefObject before handing it to the base constructor, so the overload is picked by type and not by luck. The class reference gets a matching CreateStandalone. I choose a distinct name over another CreateInstance because a parent class reference may already have a one-argument version, and I do not want to hide it by accident.

HasGutter answers the other question a holder has: does this set repaint an editor, or is it only data? It uses the same test on the owner as Update, so the two cannot disagree. It is read-only and carries BrowsableAttribute(false), like the indexer, because it is a fact for code and not a setting for a property grid. The event gets the same attribute.

One visible difference deserves a plain statement: code that relied on an InvalidCastException to detect a wrong owner no longer gets one. I think that is right, since a foreign owner becomes a supported case, but it does mean a wiring mistake shows up as a missing repaint. HasGutter is the way to check for it. A gutter whose own Owner is null still fails in Update as before; that is a broken gutter and not a detached set, and I do not want to mask it.

A handler that changes the bands from inside BandsChanged brings Update back in and can recurse. That is the usual contract for change events and I leave it to the subscriber. The comments that describe the owner as always being a gutter have to change too, at the head of the file, on Update and on the constructor, as they would otherwise be false.

Tests should pin down four cases. A set from the new constructor accepts an added band, raises BandsChanged and reports HasGutter as false. A set with a non-gutter owner behaves the same way. A set owned by a gutter reports true, and a change both invalidates the gutter and raises the event, in that order. CreateStandalone returns a set that behaves like one from the constructor. How many times the event fires per added band depends on the base collection and has to be checked before a test fixes a number.

@@ -1,8 +1,9 @@
 /*
- * Keeps an ordered collection of TGutterBand items owned by a gutter. Item access is cast to
- * TGutterBand, and storing into a slot copies values into the existing item. Any item change makes
- * the owning gutter's memo repaint the gutter. GutterBandsClass is the class reference that
- * creates new instances for a given owner and item class.
+ * Keeps an ordered collection of TGutterBand items, owned by a gutter or standing alone as a
+ * preset. Item access is cast to TGutterBand, and storing into a slot copies values into the
+ * existing item. Any item change makes the owning gutter's memo, if there is one, repaint the
+ * gutter, and raises BandsChanged. GutterBandsClass is the class reference that creates new
+ * instances for a given item class, with or without an owner.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,12 @@
 {
 	public class TGutterBands : TOwnedCollection
 	{
+		/// <summary>
+		/// Raised after any band change, whether or not the collection belongs to a gutter.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public event EventHandler BandsChanged;
+		
 		internal TGutterBand GetItem(int Index)
 		{
 			// The cast assumes every item was created with the band item class passed to the
@@ -29,12 +36,24 @@
 		}
 		
 		/// <summary>
-		/// Reached through the owner chain; this needs the collection's owner to be a TGutter, as
-		/// the gutter's constructor sets up.
+		/// Repaints through the owner chain when the collection's owner is a TGutter, as the
+		/// gutter's constructor sets up. Any other set has nothing to repaint and only raises
+		/// BandsChanged.
 		/// </summary>
 		protected internal override void Update(TCollectionItem Item)
 		{
-			((TGutter)GetOwner()).Owner.InvalidateGutter();
+			TGutter gutter = GetOwner() as TGutter;
+			if (gutter != null)
+			{
+				gutter.Owner.InvalidateGutter();
+			}
+			
+			// Raised last, so a failing handler cannot cost the gutter its repaint.
+			EventHandler handler = BandsChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 		
 		public TGutterBand Add()
@@ -58,13 +77,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the collection belongs to a gutter, so that band changes repaint it.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool HasGutter
+		{
+			get
+			{
+				return GetOwner() is TGutter;
+			}
+		}
+		
 		static TGutterBands()
 		{
 			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
 		}
 		
 		/// <summary>
-		/// AOwner becomes the collection owner that Update casts back to TGutter.
+		/// Creates a set without an owner, to be filled and kept apart from any gutter.
+		/// </summary>
+		public TGutterBands([TAliasType(typeof(TCollectionItemClass))] TCollectionItem.__n60825413b35711fca7359582 ItemClass) : base((MarshalByRefObject)null, ItemClass)
+			{
+			}
+		
+		/// <summary>
+		/// AOwner becomes the collection owner; Update repaints only when it is a TGutter.
 		/// </summary>
 		public TGutterBands(MarshalByRefObject AOwner, [TAliasType(typeof(TCollectionItemClass))] TCollectionItem.__n60825413b35711fca7359582 ItemClass) : base(AOwner, ItemClass)
 			{
@@ -93,6 +131,14 @@
 				{
 					return new TGutterBands(AOwner, ItemClass);
 				}
+			
+			/// <summary>
+			/// Creates a set that has no owner and repaints nothing.
+			/// </summary>
+			public TGutterBands CreateStandalone([TAliasType(typeof(TCollectionItemClass))] TCollectionItem.__n60825413b35711fca7359582 ItemClass)
+				{
+					return new TGutterBands(ItemClass);
+				}
 		}
 	}
 }
